The trait-list test repeats the same three-step sequence four times: start a game with a level and a saved trait string for the first weapon, open its panel, and read the trait text. Because of this, the expected lines get lost in setup noise, and new cases cost a lot of copying. The boundary at exactly level 5 is also never checked; only level 4 is. Cases should read as level and saved traits mapped to the expected text, with level 5 covered.

PanelWritesEachTraitTypeAndTierOneLineForEveryFiveLevels has four cases. Each one calls Play.Start with "weaponLv[0]" and "weaponProperty[0]", then OpenPanel(), then reads Play.Text("weaponRandomPropertyText", ...) from the returned panel. The only things that change between cases are the level, the saved string and the expected text. The shared plumbing takes about half of every case. In the two long level-50 cases, the call that reads the text is pushed to the end of a three-line string.Join, so a reader has to hunt for what is actually compared.

I will add a small static helper next to B, A and S, in the same style as OpenPanel and with a Chinese one-line comment. It takes the level and the saved string, starts the game, opens the first card's panel and returns the trait text. Each case then becomes a single Assert.Equal of the expected text against the helper's result. I keep it as a plain helper instead of a theory with inline data. The expected values are built from B, A and S calls, which can't appear in attribute arguments. A theory would also split the test into separately named runs for no real gain. I also considered a helper that reads the three cost texts, which two other tests repeat. It would touch more places and serve a different concern, so I leave it alone.

The order of work changes slightly. Before, Play.Start ran before the expected string was built. Now the B/A/S arguments are evaluated first and the helper runs afterwards. B, A and S only concatenate strings and touch no game state, so the outcome is the same. The helper always opens card 1, which matches every current case because they all use weapon index 0.

The helper makes the missing boundary cheap to add. Today the test only shows that level 4 with "011" gives 无. It never checks that level 5 is the first level where a trait counts. The reroll test already establishes that level 5 with "011" lists exactly B("该武器攻击+6%"), so that is the expected text for the new case. It fits next to the level-4 case and turns "one trait for every five levels" into a checked edge on both sides. No existing check is dropped or loosened.

Concretely, the level-12 case today starts with lv 12 and "012023033", opens the panel and compares against A("该武器攻击+12%") + "\n" + S("英雄移动速度+10%"). With the helper, the same comparison reads TraitsAt(12, "012023033") and expects the same two lines. The new case TraitsAt(5, "011") yields the single line 该武器攻击+6% followed by the green （B） tag, while TraitsAt(4, "011") still yields 无.

@@ -32,6 +32,13 @@
     static string B(string s) { return s + "<color=#adf426>（B）</color>"; }
     static string A(string s) { return s + "<color=#7ce9ff>（A）</color>"; }
     static string S(string s) { return s + "<color=#ff0000>（S）</color>"; }
+
+    //以第一把武器的等级和存档特性开局，返回其面板上的特性文字
+    static string TraitsAt(int lv, string saved)
+    {
+        Play.Start("weaponLv[0]", lv, "weaponProperty[0]", saved);
+        return Play.Text("weaponRandomPropertyText", OpenPanel());
+    }
 
     [Fact]
     public void UnlockingTheNextWeaponNamesItAddsALockedCardAndCountsItsAttack()
@@ -105,20 +112,17 @@
     {
         // At level 50 all ten traits show in saved order: 011 is B-tier attack +6%, 022 A-tier
         // speed +6%, 033 S-tier hero count +1.
-        Play.Start("weaponLv[0]", 50, "weaponProperty[0]", "011022033113121132213222231312");
         Assert.Equal(string.Join("\n", B("该武器攻击+6%"), A("英雄移动速度+6%"), S("英雄数量+1"), S("旋风斩触发概率+6%"),
             B("旋风斩伤害系数+100%"), A("旋风斩范围+20%"), S("十字斩触发概率+6%"), A("十字斩伤害系数+200%"),
-            B("十字斩范围+10%"), A("横向激光触发概率+4%")), Play.Text("weaponRandomPropertyText", OpenPanel()));
-        Play.Start("weaponLv[0]", 50, "weaponProperty[0]", "323333413421432523511532013021");
+            B("十字斩范围+10%"), A("横向激光触发概率+4%")), TraitsAt(50, "011022033113121132213222231312"));
         Assert.Equal(string.Join("\n", S("横向激光伤害系数+300%"), S("横向激光条数+3"), S("纵向激光触发概率+6%"), B("纵向激光伤害系数+100%"),
             A("纵向激光条数+2"), S("八方斩伤害系数+300%"), B("八方斩触发概率+2%"), A("八方斩范围+20%"),
-            S("该武器攻击+20%"), B("英雄移动速度+3%")), Play.Text("weaponRandomPropertyText", OpenPanel()));
+            S("该武器攻击+20%"), B("英雄移动速度+3%")), TraitsAt(50, "323333413421432523511532013021"));
         // Level 12 counts two of the three saved traits, so 033 is not listed.
-        Play.Start("weaponLv[0]", 12, "weaponProperty[0]", "012023033");
-        Assert.Equal(A("该武器攻击+12%") + "\n" + S("英雄移动速度+10%"), Play.Text("weaponRandomPropertyText", OpenPanel()));
-        // Below level 5 no trait counts, even with one saved.
-        Play.Start("weaponLv[0]", 4, "weaponProperty[0]", "011");
-        Assert.Equal("无", Play.Text("weaponRandomPropertyText", OpenPanel()));
+        Assert.Equal(A("该武器攻击+12%") + "\n" + S("英雄移动速度+10%"), TraitsAt(12, "012023033"));
+        // Level 5 is the first level at which a saved trait counts; below it none does.
+        Assert.Equal(B("该武器攻击+6%"), TraitsAt(5, "011"));
+        Assert.Equal("无", TraitsAt(4, "011"));
     }
 
     [Fact]
